Code that only needs to know where users sit has to depend on the whole users data access contract, which also covers CTI configuration, lockout and name lookups, and disposal. That hides what such code really needs and forces stand-ins in tests to implement unrelated members. We want the seat operations (seat count, seat map lookups, current and last seated device) available as a contract of their own, with each one documented. The full users contract must still offer all of them with the same signatures and defaults, so existing callers and the implementation compile without changes. Container registration is out of scope.

IUsersDataAccess declares seat operations side by side with members that have nothing to do with seats. GetNumberOfSeatedUsers sits directly above GetCtiConfigurationAsync, the seat map lookups surround the soft client configuration, and GetSeatedDevice and GetLastSeatedDevice stand between IsUserLockedOutAsync and GetUserNameById. The declaration also brings in IRealIdentification and IDisposable. So a class that only wants to know which device a user sits on has no smaller type to ask for than the entire contract.

The cost is twofold. The constructor or parameter of a seat-only class says nothing about its real needs, because the type it takes also promises CTI settings, lockout state and user names. And a hand-written fake for testing that class has to supply GetCtiConfigurationAsync, GetUserNameById, Dispose and the rest, even though none of them is ever called. The seat members form a clear group: a count of seated users, three seat map lookups and two device lookups.

I lift those six members into their own interface, IUserSeatingDataAccess, and let IUsersDataAccess inherit from it. Inheritance is what keeps this compatible. Anyone holding an IUsersDataAccess still sees every seat method through member lookup, and a variable of that type converts implicitly to the narrower one. UsersDataAccess implements the seat methods as ordinary public methods, so they satisfy the inherited interface just as they satisfy the present one, with no change to the class.

Two alternatives come to mind. One is to declare the narrow interface while keeping the same members on IUsersDataAccess as well. That would make the wider declarations hide the inherited ones, produce compiler warnings and leave two copies of each signature to keep in step. The other is to leave the interface whole and merely group its members, which tidies the reading order but gives seat-only code nothing smaller to depend on. Moving the members solves the actual problem with one declaration per method.

I stop at seating on purpose. The CTI and soft client lookups could be argued to deserve a contract too, but their boundary is less clear: the soft client seating configuration is keyed by logon name and describes a client rather than a seat. CtiConfigurationService calls GetCtiConfigurationAsync on the full type, and that keeps working because the method stays where it is. The six seat members share one subject, and that is enough for a first split.

The signatures move over exactly. The optional withTracking parameter keeps its default of false on the five methods that have it, and deskstationDeviceId stays an int? on the lookup that takes both ids. Defaults matter here, because C# takes them from the declaration the call binds to. If the moved declaration had a different default, callers who omit the argument would silently get another value even though the implementation says false.

Take GetSeatedDevice(42) called on an IUsersDataAccess. Today it binds to the member declared there and passes 42 and false. Afterwards it binds to the inherited member and passes the same 42 and false, reaching the same public method. Likewise LoadUserDeviceSeatMapByUserIdAndDeskstationDeviceIdAsync(42, null) compiles before and after and passes 42, null and false. The difference shows for a method whose parameter is the narrow type: today there is no such type to write, and afterwards an existing users data access object can be handed to it without a cast.

Disposal needs a deliberate decision. IUsersDataAccess stays IDisposable, since SoftClientSeatService resolves it in a using block and must go on compiling. The seating interface does not inherit IDisposable. A class that is handed the narrow view has not created the object, so it should not be the one to end its life. I put that in the remarks, because a reader who resolves the narrow type directly would otherwise wonder who cleans up.

The comments move with the members, and I fill the gaps while they are in one place. The user-only and device-only seat map lookups carry no description today, and one comment currently covers both device methods although it sits on the first of them. Each method gets its own summary, saying only what its name, its signature or the present comment already supports. I do not promise what comes back when nothing is found, since that is the implementation's business and would have to be checked there first.

A few things could still trip this up. A class implementing a seat method explicitly as IUsersDataAccess.GetSeatedDevice would stop compiling, as would the code if IRealIdentification happened to declare a matching member; both seem unlikely but are worth a full solution build. Reflection that lists the methods of IUsersDataAccess does not report inherited interface members, so any such code needs a look. All assemblies should be rebuilt together. The container probably registers only IUsersDataAccess, so the narrow type cannot be resolved directly until someone registers it.

There is no runtime behaviour to assert, so the tests should pin the contract. One should assign an IUsersDataAccess to an IUserSeatingDataAccess variable and call a seat method through both, checking that the same implementation is reached with withTracking false when it is omitted. Another can use a small fake that implements only the six seat members, which proves that the narrow contract stands on its own. Beyond that, an unchanged build of UsersDataAccess and its callers is the real check.

@@ -11,9 +11,52 @@
 namespace Velrarix.CMS.DataAccess.Users
 {
     /// <summary>
+    /// Seat data of users: how many are seated, which device a user sits on, and the seat maps
+    /// that tie users to deskstation devices.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IUsersDataAccess"/> is also an IUserSeatingDataAccess, so code that only
+    /// works with seats can ask for this type alone. It is not disposable on purpose: whoever
+    /// obtains the full data access object stays responsible for disposing it.
+    /// </remarks>
+    public interface IUserSeatingDataAccess
+    {
+        /// <summary>
+        /// Counts users currently holding a seat on a device.
+        /// </summary>
+        int GetNumberOfSeatedUsers();
+
+        /// <summary>
+        /// A null deskstationDeviceId is accepted, so callers can look up a map without naming a
+        /// device.
+        /// </summary>
+        Task<UserDeviceSeatMap> LoadUserDeviceSeatMapByUserIdAndDeskstationDeviceIdAsync(int userId, int? deskstationDeviceId, bool withTracking = false);
+
+        /// <summary>
+        /// Looks up a seat map by the user alone. Unlike the other map lookups it is synchronous.
+        /// </summary>
+        UserDeviceSeatMap LoadUserDeviceSeatMapByUserId(int userId, bool withTracking = false);
+
+        /// <summary>
+        /// Looks up a seat map by the deskstation device alone, whoever the user is.
+        /// </summary>
+        Task<UserDeviceSeatMap> LoadUserDeviceSeatMapByDeskstationDeviceIdAsync(int deskstationDeviceId, bool withTracking = false);
+
+        /// <summary>
+        /// Returns the device of the user's current seat.
+        /// </summary>
+        Device GetSeatedDevice(int userId, bool withTracking = false);
+
+        /// <summary>
+        /// Returns the device of the user's most recent seat.
+        /// </summary>
+        Device GetLastSeatedDevice(int userId, bool withTracking = false);
+    }
+
+    /// <summary>
     /// Users Data Access Object
     /// </summary>
-    public interface IUsersDataAccess : IRealIdentification, IDisposable
+    public interface IUsersDataAccess : IUserSeatingDataAccess, IRealIdentification, IDisposable
     {
       
 
@@ -43,17 +86,7 @@
         /// </summary>
         IEnumerable<User> ListDataEntities(Func<User, bool> predicate, bool withTracking);
 
-        /// <summary>
-        /// Counts users currently holding a seat on a device.
-        /// </summary>
-        int GetNumberOfSeatedUsers();
         Task<SoftClientIgsCtiConfiguration> GetCtiConfigurationAsync(int userId);
-
-        /// <summary>
-        /// A null deskstationDeviceId is accepted, so callers can look up a map without naming a
-        /// device.
-        /// </summary>
-        Task<UserDeviceSeatMap> LoadUserDeviceSeatMapByUserIdAndDeskstationDeviceIdAsync(int userId, int? deskstationDeviceId, bool withTracking = false);
 
         /// <summary>
         /// Returns null when no user has this logon name.
@@ -73,22 +106,11 @@
         int externalAccountTypeMicrosoft);
 #endif
 
-        UserDeviceSeatMap LoadUserDeviceSeatMapByUserId(int userId, bool withTracking = false);
-          
-        Task<UserDeviceSeatMap> LoadUserDeviceSeatMapByDeskstationDeviceIdAsync(int deskstationDeviceId, bool withTracking = false);
-          
         /// <summary>
         /// Returns null when no user has this logon name.
         /// </summary>
         int? GetUserIdByTurretLogonName(string logonName);
         Task<bool> IsUserLockedOutAsync(int userId);
-        
-        /// <summary>
-        /// GetSeatedDevice returns the current seat, and GetLastSeatedDevice the most recent one.
-        /// </summary>
-        Device GetSeatedDevice(int userId, bool withTracking = false);
-        
-        Device GetLastSeatedDevice(int userId, bool withTracking = false);
         
         string GetUserNameById(int userId);
         bool IsUserCompliantCallForwardEnabled(int userId);
